The daily-login tests cover a login one day after the last and one three days after, but none covers a second login on the same day. That case must not pay again or change the streak. The fourth-day case also checks only the coins.

The login tests build their starting state from a `lastLoginDate` prefs line made by `Day(daysAgo)` and a `loginDaysRow` line. They cover three cases, including these two. `Day(1)` with a streak of 0 opens "Daily Reward", pays 500 and stores "1". `Day(3)` with a streak of 3 opens nothing, pays nothing, resets the streak to "0" and stores today's date. No test uses `Day(0)`. That is the case a player hits most often: the app is opened again on the same day. If the date comparison there were off by one, the game would pay the daily reward on every start, and nothing in this file would catch it.

I'll add a test that seeds `Day(0)` with `loginDaysRow=2`. It plays the same "wait 0.6;show" used by the other login tests, because the next-day test shows the reward is open by then. A streak of 2 rather than 0 makes a wrong reset visible: a reset would print "0" and an increment would print "3", where the test expects "2". It asserts no "Daily Reward" panel, 0 coins, the streak still "2", and `lastLoginDate` equal to `DateTime.Today.ToString()`. That form is the same comparison the missed-day test already uses. I leave notifications out because the file gives no sure expectation for them on a same-day start.

The fourth-day test checks only that `next` ends with 5000 coins. Coins could arrive by another route without the panel showing, and the date might not be written on a paying login. I'll add that "Daily Reward" is open for `next` and that its `lastLoginDate` is today. This mirrors what the missed-day half already checks. All existing checks stay as they are.

For example, under the current lines `Day(0)` with `loginDaysRow=2` is never exercised. Under the new test it must leave coins at 0 and `loginDaysRow` at "2". For `Day(1)` with a streak of 3, the current test requires only 5000 coins. The new lines also require the panel to be open and `lastLoginDate` to read `DateTime.Today.ToString()`.

@@ -121,6 +121,21 @@
 	}
 
 	[Fact]
+	public void ASecondLoginOnTheSameDayPaysNothingAndKeepsTheStreak()
+	{
+		Game game = new Game(null, Day(0), "loginDaysRow=2");
+
+		// The last login was today, so the daily reward stays closed, no coins are paid and the
+		// streak of 2 is neither raised nor reset.
+		game.Play("wait 0.6;show");
+
+		Assert.DoesNotContain("Daily Reward", game.Open);
+		Assert.Equal(0, game.Account("coins"));
+		Assert.Equal("2", game.Prefs["loginDaysRow"]);
+		Assert.Equal(DateTime.Today.ToString(), game.Prefs["lastLoginDate"]);
+	}
+
+	[Fact]
 	public void AFourthDayInARowPaysTheTopRewardAndAMissedDayResetsTheStreak()
 	{
 		Game next = new Game(null, Day(1), "loginDaysRow=3");
@@ -131,7 +146,9 @@
 		next.Play("wait 0.6;show");
 		missed.Play("wait 0.6;show");
 
+		Assert.Contains("Daily Reward", next.Open);
 		Assert.Equal(5000, next.Account("coins"));
+		Assert.Equal(DateTime.Today.ToString(), next.Prefs["lastLoginDate"]);
 		Assert.DoesNotContain("Daily Reward", missed.Open);
 		Assert.Equal(0, missed.Account("coins"));
 		Assert.Equal("0", missed.Prefs["loginDaysRow"]);
